When the firewall check runs in setup mode, it only clears same-name entries listed ahead of the program's own valid one. If the valid entry comes first, entries pointing at old folders stay in the firewall list for good. A path that differs only in letter case also counts as a different program, so a good entry is thrown away and registered again.

Setup should leave just the program's own entry under its name, whatever the list order, and treat paths as Windows does. Failing to clear an old entry must not matter when the valid one is in place.

Check walks the authorized applications once and does two jobs in that walk. It looks for an enabled entry whose Name equals entryName and whose ProcessImageFileName equals pathName, and when setup is true it also removes entries that carry the same name. Because the match returns true immediately, the removal only ever reaches entries that come before the match. How clean the list ends up therefore depends on the order in which the firewall returns it, which nothing in this code controls.

Take entryName "detector" and pathName "D:\Tools\detector.exe", with two enabled entries named "detector", one at "C:\Old\detector.exe" and one at the current path. If the old one comes first, the present loop removes it, reaches the current one and returns true. If the current one comes first, the loop returns true on its first step and the old entry is never looked at. The next start goes the same way, so the leftover persists as long as that order holds.

Leftovers of this kind are easy to produce. Program builds the name from the detector's file name without its extension and passes the full path beside it, so moving the program to another folder keeps the name and changes the path. It calls Check(true) and registers the entry only when that returns false. The clean-up inside Check is evidently meant to deal with moved copies, and it does so only by luck of ordering.

The second weakness is the comparison pathName == c.ProcessImageFileName, which is case-sensitive. Windows paths normally are not, and the firewall may well hand back a spelling that differs in case from the one the caller passes. With an enabled "detector" entry at "d:\tools\detector.exe" and the same pathName as before, the present code finds no match, removes the entry because the name fits, and finally returns false, so the caller registers the program again. With a comparison that ignores case, the entry is recognised, nothing is removed and the result is true.

There is a third point I want to settle in the same rewrite: the present loop calls Remove while the enumerator over that very collection is still in use. Whether the COM enumerator is a snapshot or a live view I cannot tell from this code, but with a live one a removal could probably make it skip the next entry. Gathering the paths first and removing them after the walk ends makes the question irrelevant, at the cost of one small list of strings.

So I separate the question from the repair. IsRegistered answers whether a valid entry exists and stops at the first match, as the loop does today. RemoveLeftovers makes its own pass over the list, collects the paths of entries with our name, and removes them afterwards. Check asks the first, runs the second only when setup is true, and then returns true if the entry was found. A caller passing false still gets a pure inspection of the entries, with the early stop intact.

I considered keeping a single loop that sets a flag instead of returning at the match. That would read later entries on the main path, and any COM error raised by one of them would reach a caller who gets a plain true today. It would also have to decide what to do with a same-name entry before knowing whether the valid one exists further down. Two short passes avoid both problems, and I expect the list of authorized programs to be short enough that walking it twice does not matter.

RemoveLeftovers needs to know whether the program is registered, because the entry at our own path must be treated differently in the two cases. When the valid entry exists, anything at that path has to be spared, since Remove works by path and would take the good entry with it. When it does not exist, an entry with our name at our path can only be a disabled one. Today that gets removed so that the caller can register a fresh, enabled entry, and I keep it that way by skipping our own path only when registered is true.

Errors need care, because the clean-up now does work it used to skip. A user without the rights to change the firewall, whose valid entry happens to come first, gets true today without any Remove being attempted. If the new pass let its exception out, that user would start seeing a failure over a leftover that does no harm to the pairing. So Check swallows a clean-up error when registered is true, and the old entry simply gets another attempt on the next run. This also covers a leftover listed ahead of the valid entry, where a failing Remove currently escapes to the caller.

When the program is not registered, I rethrow instead. There the present code lets a failing Remove propagate, and the caller is about to change the firewall anyway, so hiding the error would only move it somewhere less clear. One stubborn entry does stop the remaining removals in that pass, in either case. I accept that rather than wrapping each call, since the outcome for the caller is the same.

The rest of the method barely moves. The service section reused the enumerator variable declared for the entry loop, so it now declares its own. It is still reached only when no valid entry was found, and its behaviour there does not change. One consequence follows from the case-insensitive match: an entry differing only in case now ends the method with true, so the service section is not run for it, exactly as for any other registered program. The name comparison stays exact, because I see no reason in these lines to loosen it. The comments on the class and on Check describe the old order-dependent removal or omit it, so they need to say what now holds.

A test would need a fake profile behind the COM interfaces. It should pin down that both orders of the two-entry example return true and leave only the current path, and that a case-only difference returns true with no Remove call. A disabled entry at our own path should still be removed and give false. A throwing Remove should be ignored with a valid entry present and propagate without one, and Check(false) should never call Remove.

@@ -1,10 +1,12 @@
 /*
  * Inspects the current Windows Firewall profile through its COM manager to see whether a program
  * entry with a given name and path is enabled. It can also add such an entry, scoped to the local
- * subnet. If the manager cannot be created, the profile stays null and Check reports success.
+ * subnet, and clear out entries that the same name has left at other paths. If the manager cannot
+ * be created, the profile stays null and Check reports success.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WFTPairing
 {
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Returns true only when there is no profile, the firewall is off, or an enabled entry
-        /// matches both name and path. With setup true, same-name entries met before a match are
-        /// removed by their path.
+        /// matches the name and, ignoring case, the path. With setup true, all other entries of the
+        /// same name are removed, wherever they are listed. An error while removing them is ignored
+        /// if the matching entry exists, and passed on otherwise.
         /// </summary>
         public bool Check(bool setup)
         {
@@ -44,29 +47,27 @@
             if (!profile.FirewallEnabled) return true;
 
             // 登録(エントリ)を確認
-            IEnumerator e = null;
-            e = profile.AuthorizedApplications._NewEnum;
-            while (e.MoveNext())
+            bool registered = IsRegistered();
+            if (setup)
             {
-                // 有効なエントリ
-                WindowsFirewallTools.INetFwAuthorizedApplication c = e.Current as WindowsFirewallTools.INetFwAuthorizedApplication;
-                if (c.Enabled)
+                try
                 {
-                    // 登録済みなら良し
-                    if (c.Name == entryName && pathName == c.ProcessImageFileName) return true;
+                    RemoveLeftovers(registered);
                 }
-
-                // 名前で削除
-                if (setup)
+                catch
                 {
-                    if (c.Name == entryName) profile.AuthorizedApplications.Remove(c.ProcessImageFileName);
+                    // 登録済みなら古いエントリの削除失敗は無視する
+                    if (!registered) throw;
                 }
             }
+
+            // 登録済みなら良し
+            if (registered) return true;
 
             // From here the result is always false. With setup true, the loop only enables
             // disabled UPnP services, stopping at the first enabled or customized one, and any COM
             // error is ignored.
-            e = profile.Services._NewEnum;
+            IEnumerator e = profile.Services._NewEnum;
             try
             {
                 while (e.MoveNext())
@@ -96,6 +97,39 @@
             return false;
         }
 
+        private bool IsRegistered()
+        {
+            IEnumerator e = profile.AuthorizedApplications._NewEnum;
+            while (e.MoveNext())
+            {
+                // 有効なエントリ
+                WindowsFirewallTools.INetFwAuthorizedApplication c = e.Current as WindowsFirewallTools.INetFwAuthorizedApplication;
+                if (c.Enabled && c.Name == entryName && IsOwnPath(c.ProcessImageFileName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entries that carry this name. The one at the program's own path is spared
+        /// only when registered is true; otherwise it is a disabled entry and goes as well.
+        /// </summary>
+        private void RemoveLeftovers(bool registered)
+        {
+            // 列挙中には削除せず、先にパスを集める
+            List<string> leftovers = new List<string>();
+            IEnumerator e = profile.AuthorizedApplications._NewEnum;
+            while (e.MoveNext())
+            {
+                WindowsFirewallTools.INetFwAuthorizedApplication c = e.Current as WindowsFirewallTools.INetFwAuthorizedApplication;
+                if (c.Name != entryName) continue;
+                if (registered && IsOwnPath(c.ProcessImageFileName)) continue;
+                leftovers.Add(c.ProcessImageFileName);
+            }
+
+            // パスで削除
+            foreach (string path in leftovers) profile.AuthorizedApplications.Remove(path);
+        }
+
         /// <summary>
         /// Needs a non-null profile, which holds whenever Check has returned false. The entry
         /// admits any IP version but only remote addresses on the local subnet.
@@ -111,5 +145,11 @@
             application.RemoteAddresses = "LocalSubNet";
             profile.AuthorizedApplications.Add(application);
         }
+
+        // Windowsのパスは大文字と小文字を区別しない
+        private bool IsOwnPath(string path)
+        {
+            return string.Equals(path, pathName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
